The text that ControlToken.CloneSolution builds puts a single "*" after the whole list of labels, even when only one scope has pathList set. It reads as if the last label were the marked one. The "*" should stand beside each listed label whose own scope has pathList set, and an unlisted scope should not cause one. Otherwise the summary points at the wrong entry.

CloneStream reads four scopes and folds their pathList values into the one flag outputLength with an OR. CloneSolution later collects up to four labels, passes them on with the ", " separator, and adds "*" at the end if outputLength passes DialogAttributeToolboxDictionary.FreeContext. That helper probably returns true only for a flag that holds true. By the time the text is built, nothing in the struct says which scope set outputLength, so the mark can only follow the list as a whole.

Write D for the dataEnabled label and P for the pathList label, and assume the two remaining flags are false. If the dataEnabled scope has pathList true and the pathList scope has it false, outputLength is true. The present code then gives "D, P*", which reads as if P were marked. With the new code the result is "D*, P". If both scopes have pathList true, the result changes from "D, P*" to "D*, P*".

The information is lost in the OR, so rearranging CloneSolution alone cannot recover it. I keep the pathList of each scope in four private bools, which CloneStream sets right after outputLength. Changing outputLength itself into something richer would be the other route, but it is a public field that other parts of SolutionTable may read or set, so its type and its value stay as they are. Each label still requires outputLength to pass before it gets a "*". If other code clears outputLength on a filled token, no mark appears, as today.

Two edge cases need a decision. First, a scope can have pathList true while its label is not listed. If only D is listed and the windowInstance scope alone has pathList true, the present text is "D*", which is wrong about D, and the new text is "D". Dropping the mark fits the existing branch for an empty collection, which already returns its fixed string without consulting outputLength. Second, outputLength could be set directly, without CloneStream. Then none of the four bools is true and no label can be singled out, so the "*" after the whole list remains as a fallback. I still have to check whether any code combines several tokens by altering the public fields of one of them, because the private bools would then describe only the token that was copied.

A test should pin down the "D*, P" case, the case with two marked labels, and the unlisted scope that yields plain "D". It should also set outputLength and dataEnabled by hand and expect "D*" from the fallback. Finally, it should call CloneStream twice on the same token, the second time with no pathList set, and expect no "*", since all four bools are assigned on every call. The label order and the ", " separator do not change, and neither does the fixed string for an empty collection.

@@ -347,6 +347,14 @@
             public bool? dataEnabled;
             public bool? outputLength;
             /// <summary>
+            /// The pathList of each single scope, set only by CloneStream. CloneSolution uses them
+            /// to put "*" beside the labels concerned.
+            /// </summary>
+            private bool windowInstanceMarked;
+            private bool nextColorMarked;
+            private bool pathListMarked;
+            private bool dataEnabledMarked;
+            /// <summary>
             /// Returns false as soon as DialogAttributeToolboxDictionary.FreeContext fails for one
             /// of the first four flags, checked in the order windowInstance, nextColor, pathList,
             /// dataEnabled.
@@ -386,23 +394,26 @@
                 // dataEnabled, windowInstance, nextColor, pathList, which is the order the labels
                 // reach the result.
                 var a = PageSerializerToolboxDictionary.FreeContext();
+                // A label carries "*" when outputLength passes and its own scope has pathList true.
+                bool b = DialogAttributeToolboxDictionary.FreeContext(ref this.outputLength);
                 if (DialogAttributeToolboxDictionary.FreeContext(ref this.dataEnabled))
-                    ImageLoaderToolboxDictionary.BuildFunction(a, AssemblyProvider.ShowAction(24957, " ссс иревве1", 36968));
+                    ImageLoaderToolboxDictionary.BuildFunction(a, AssemblyProvider.ShowAction(24957, " ссс иревве1", 36968) + (b && this.dataEnabledMarked ? "*" : ""));
                 if (DialogAttributeToolboxDictionary.FreeContext(ref this.windowInstance))
-                    ImageLoaderToolboxDictionary.BuildFunction(a, MethodDictionary.CloneStream(" аейтанс", 567645));
+                    ImageLoaderToolboxDictionary.BuildFunction(a, MethodDictionary.CloneStream(" аейтанс", 567645) + (b && this.windowInstanceMarked ? "*" : ""));
                 if (DialogAttributeToolboxDictionary.FreeContext(ref this.nextColor))
-                    ImageLoaderToolboxDictionary.BuildFunction(a, DomainToken.CloneSolution("mвa rdee", 2835174));
+                    ImageLoaderToolboxDictionary.BuildFunction(a, DomainToken.CloneSolution("mвa rdee", 2835174) + (b && this.nextColorMarked ? "*" : ""));
                 if (DialogAttributeToolboxDictionary.FreeContext(ref this.pathList))
-                    ImageLoaderToolboxDictionary.BuildFunction(a, AssemblyProvider.CheckOptions("в нв.ви.и с ''ееоорв", 983789));
+                    ImageLoaderToolboxDictionary.BuildFunction(a, AssemblyProvider.CheckOptions("в нв.ви.и с ''ееоорв", 983789) + (b && this.pathListMarked ? "*" : ""));
                 // When no label was added, another fixed string is returned instead of an empty
                 // combination.
                 if (ActivityHelperToolboxDictionary.BuildFunction(a) == 0)
                     return MethodDictionary.CloneSolution("дигне", 36909716, 62);
                 // With dataEnabled and pathList passing, the collection holds their two labels in
                 // that order and goes to ToolbarSetToolboxDictionary.FreeContext with the ", "
-                // separator. Whether outputLength passes decides if "*" or "" accompanies that
-                // result.
-                return NodeCollectionToolboxDictionary.FreeContext(ToolbarSetToolboxDictionary.FreeContext(", ", DiskCollectionToolboxDictionary.BuildFunction(a)), DialogAttributeToolboxDictionary.FreeContext(ref this.outputLength) ? "*" : "");
+                // separator. "*" accompanies that result as a whole only when outputLength passes
+                // but no scope is known to have caused it.
+                bool c = b && !this.dataEnabledMarked && !this.windowInstanceMarked && !this.nextColorMarked && !this.pathListMarked;
+                return NodeCollectionToolboxDictionary.FreeContext(ToolbarSetToolboxDictionary.FreeContext(", ", DiskCollectionToolboxDictionary.BuildFunction(a)), c ? "*" : "");
             }
             /// <summary>
             /// Reads four scopes from the list, one per PathAttribute value, matching on each
@@ -433,6 +444,10 @@
                 // If only the dataEnabled scope has pathList true, outputLength still becomes
                 // true.
                 this.outputLength = windowInstance.pathList || nextColor.pathList || pathList.pathList || dataEnabled.pathList;
+                this.windowInstanceMarked = windowInstance.pathList;
+                this.nextColorMarked = nextColor.pathList;
+                this.pathListMarked = pathList.pathList;
+                this.dataEnabledMarked = dataEnabled.pathList;
             }
         }
         public sealed partial class ComponentContext
